Several checks in the game over tests say only that true was expected and false was found. They don't tell which of two joined conditions broke, what the interstitial or daily ad count was, or what the currency label showed while it counted up. If that label never shows a number, the failure prints a meaningless billion. A leaderboard press that throws also leaves console output captured for the rest of the run. Failures in the double collect, gems for an ad, interstitial, boat popup and leaderboard sign-in tests should explain themselves, with every present check kept.

The weakness is in what these tests say when they fail, not in what they check. A bare Assert.True or Assert.False on a screen flag reports a boolean and a line number. These are whole-game scenarios with races, ads and reloads behind each check, so a lone "False" means rerunning the scenario under a debugger just to learn the values the test already had within reach.

The double collect test shows the better habit: its check on Var.scoreInRun passes Program.State() as the message, so a failure prints the game's state. Even there the message doesn't say which expectation broke or what the run scored. I want both parts together, a sentence saying what should have held and the state after it, so I build on that call instead of starting a separate reporting scheme.

A small helper, AssertState, takes the condition and the sentence and passes both to Assert.True. It reads Program.State() only when the condition is false. The present line builds the state on every pass as well, which is harmless once but wasteful when more checks use it. The interpolated sentences are still built on a pass; they only read a few statics, so I accept that.

The count-up loop has the most misleading failure. low starts at 1e9 and drops only when the label parses as a number. Suppose the label reads "1.5K" in all 240 samples and the total ends at 150. Under the present lines the final equality compares (100, 150) with (1000000000, 150), which looks like an absurdly large score when the truth is that nothing was read at all.

With the new lines the loop counts the samples that parsed and remembers the last text that did not. For that same input the count is 0, and the failure says the label should show a number while it counts up, that its last text was "1.5K", and that the total is 150. That leads straight to the label's format and away from the arithmetic, which is fine in this example.

The second input worth following is a label that starts from zero. If the first sample reads 0 and the total still reaches 150, the present equality reports (0, 150) against (100, 150). That is correct but silent about when the dip happened. The new check reports 0 in frame 1 of 240. A dip in the first frame suggests a wrong starting value, while one much later suggests a reset halfway, so the frame number is worth keeping.

I keep System.Math.Min for the minimum and don't replace it with a plain comparison. TryParse can accept "NaN", and Math.Min carries that through, so such a label fails today. A bare c < low would skip it quietly and loosen the test. Since NaN >= 100 is false, the new floor check fails on it too. The closing equality on the lowest value and the total stays, so a count that starts too high, say at 103, is still caught there.

The interstitial test needs some care because of its own comment: when the interstitial shows, the count goes back to 0. If the second loss wrongly showed one, printing only the count afterwards would give 0 and hide the cause. So I keep the count from before each of the last two lost races and print it next to the count after and the frequency.

As an illustration, take a loss gain of 4. After the first loss and the rewarded ad the count is 3, and the second loss should bring it to 7, under the frequency of 10. If an interstitial shows anyway, the present failure is just Expected False, Actual True. The new one says the count went from 3 to 0 with a frequency of 10, so the reader sees at once that the starting count was too low to justify it.

The last check in that test covers a won race with ads off. Its count is beside the point, because the comment there says a win shows an interstitial whatever the count. What matters is whether the race really ended as a win, so that message carries gameOverType. I don't turn it into an extra assertion, since the purpose here is clearer failures and not a new rule for the race helper.

The gems offer is checked twice, once expecting the button and once expecting it hidden at the daily cap. Both messages give gemsForAdsToday and gemsForAdsDayMax. In the second case the test sets one equal to the other before starting another race, so a failure showing 0 of the maximum would mean the count was reset along the way, while equal numbers would mean the cap itself was ignored. The bare False today can't tell those two apart.

Two checks join conditions with &&: the boat popup being open together with the game over screen, and Var.loggedIn together with Social.localUser.authenticated. If the player is logged in but the local user is not authenticated, the present line reports only that the whole was false. Splitting each into two checks keeps exactly the same requirement and names the half that broke. The popup message adds the gem total, and the sign-in messages add what the press printed, since the log is already captured there.

That capture has an error-handling gap as well. Console output is redirected before the press and restored on the line after it. If Press throws, the restoring line never runs, and Console.Out is process-wide, so whatever later tests print goes into a StringWriter nobody reads. A finally block closes the gap and lets the original exception through untouched. I don't catch and wrap it, because the exception's own type and stack are the best evidence of what went wrong.

What has to hold afterwards is simple: every scenario that passes now still passes, and every one that fails now still fails. The presses, waits and races keep their order; the only additions between them are reads of the interstitial count. The messages are best confirmed by breaking an expectation by hand for a moment, for instance raising the floor of 100, and reading the output. There are probably other bare checks among these tests, and I leave them alone, since the ones chosen here are where a value or a cause is actually being lost.

@@ -18,6 +18,15 @@
     /// at zero for every test in this class.
     /// </summary>
     public GameOverTests() { Var.mysteryBoxChance = Var.mysteryBoxPowerChance = 0; }
+
+    /// <summary>
+    /// Fails with a sentence on what should have held, followed by the game's state. The state is
+    /// read only when the check fails.
+    /// </summary>
+    static void AssertState(bool holds, string expected)
+    {
+        Assert.True(holds, holds ? "" : expected + "\n" + Program.State());
+    }
 
     [Fact]
     public void CollectAfterAWonRaceAddsTheRunOnceAndPlaysTheNextStage()
@@ -56,15 +65,36 @@
         Seconds(3);
         if (The.gameUI.missionScreen.open) Press("MissionScreen.CloseButton");
         Seconds(1);
-        // Program.State() is the failure message, so a failed check prints the game's state.
-        Assert.True(Var.scoreInRun < 25, Program.State()); // the double is the minimum, 50
+        // Under 25 the double is the minimum, 50.
+        AssertState(Var.scoreInRun < 25,
+            $"the run should score under 25 for the minimum double of 50, it scored {Var.scoreInRun}");
         Assert.Equal("GET 50", Screen.doubleText.text);
         Press("GameOverScreen.CollectDoubleScoreButton");
         double low = 1e9;
+        int read = 0, lowFrame = 0;
+        string unread = "";
         // Samples the currency label every frame for four seconds (240 frames of 1/60 s) and keeps
-        // the lowest number parsed, skipping text that does not parse; a low of 100 means the
-        // count starts at the old total and never dips below it.
-        for (int f = 0; f < 240; f++) { Seconds(1 / 60f); if (double.TryParse(The.gameUI.primaryCurrencyText.text, out double c)) low = System.Math.Min(low, c); }
+        // the lowest number parsed with its frame; a low of 100 means the count starts at the old
+        // total and never dips below it. Text that does not parse is kept for the failure message.
+        for (int f = 0; f < 240; f++)
+        {
+            Seconds(1 / 60f);
+            string label = The.gameUI.primaryCurrencyText.text;
+            if (double.TryParse(label, out double c))
+            {
+                read++;
+                if (c < low) lowFrame = f + 1;
+                low = System.Math.Min(low, c);
+            }
+            else unread = label;
+        }
+        // Without a single number read, low would still be its starting value and mean nothing.
+        AssertState(read > 0,
+            $"the currency label should show a number while it counts up, its last text was \"{unread}\" " +
+            $"and the total is {Var.totalScore}");
+        AssertState(low >= 100,
+            $"the count-up should not go below the old total of 100, it showed {low} in frame {lowFrame} of 240 " +
+            $"and the total is {Var.totalScore}");
         Assert.Equal((100d, 150d), (low, Var.totalScore));
     }
 
@@ -76,7 +106,9 @@
         Var.AdRule_removeAdsPercentage = Var.AdRule_tryBoatPercentage = Var.AdRule_boatsForGemsPercentage = 0;
         StartRace();
         EndRace();
-        Assert.True(Screen.gemsForAdsButton.gameObject.activeSelf);
+        AssertState(Screen.gemsForAdsButton.gameObject.activeSelf,
+            "the gems for an ad should be offered below the daily cap, " +
+            $"{Var.gemsForAdsToday} of {Var.gemsForAdsDayMax} ads are counted for today");
         Collect("GemsForAdsButton");
         // One ad pays Var.gemsForAd once and counts one ad for today.
         Assert.Equal((Var.gemsForAd, 1), (Var.totalGems, Var.gemsForAdsToday));
@@ -85,7 +117,9 @@
         Var.gemsForAdsToday = Var.gemsForAdsDayMax;
         Press("GuiControl.StartGame");
         EndRace();
-        Assert.False(Screen.gemsForAdsButton.gameObject.activeSelf);
+        AssertState(!Screen.gemsForAdsButton.gameObject.activeSelf,
+            "the gems for an ad should not be offered at the daily cap, " +
+            $"{Var.gemsForAdsToday} of {Var.gemsForAdsDayMax} ads are counted for today");
     }
 
     [Fact]
@@ -99,16 +133,24 @@
         EndRace(false);
         Assert.Equal(Var.interstitialGain100, Var.interstitialCount);
         Collect("CollectDoubleScoreButton"); // a rewarded ad takes one off the count
+        // A shown interstitial sets the count back to 0, so the count from before each race is kept
+        // for the failure messages.
+        var before = Var.interstitialCount;
         Press("GuiControl.StartGame");
         EndRace(false);
         // After the rewarded ad took one off, the second loss does not reach the frequency, so no
         // interstitial shows.
-        Assert.False(The.gameLogic.interstitialShown);
-        Collect();
+        AssertState(!The.gameLogic.interstitialShown,
+            "the second loss should show no interstitial, the count went " +
+            $"from {before} to {Var.interstitialCount} with a frequency of {Var.interstitialFrequency}");
+        Collect();
+        before = Var.interstitialCount;
         Press("GuiControl.StartGame");
         EndRace(false);
         // The third loss reaches it: the interstitial shows and the count goes back to 0.
-        Assert.True(The.gameLogic.interstitialShown);
+        AssertState(The.gameLogic.interstitialShown,
+            "the third loss should show an interstitial, the count went " +
+            $"from {before} to {Var.interstitialCount} with a frequency of {Var.interstitialFrequency}");
         Assert.Equal(0, Var.interstitialCount);
         Collect();
 
@@ -116,7 +158,8 @@
         Cheats.noAds = true;
         Press("GuiControl.StartGame");
         EndRace();
-        Assert.False(The.gameLogic.interstitialShown);
+        AssertState(!The.gameLogic.interstitialShown,
+            $"a won race with ads off should show no interstitial, the race ended as {The.gameLogic.gameOverType}");
     }
 
     [Fact]
@@ -164,7 +207,9 @@
         run += Var.scoreInRun;
         Press("GameOverScreen.BuyBoatButton");
         // The boat popup opens over the game over screen, which stays open beneath it.
-        Assert.True(The.gameUI.specialBoatPopup.open && Screen.open);
+        AssertState(The.gameUI.specialBoatPopup.open,
+            $"the buy boat button should open the boat popup, the player has {Var.totalGems} gems");
+        AssertState(Screen.open, "the game over screen should stay open beneath the boat popup");
         Press("DuckyPopup.BuyBoat");
         // Four seconds let the purchase finish and the scene reload to the main menu.
         Seconds(4);
@@ -183,9 +228,19 @@
         // holds just what the leaderboard press printed.
         var (log, output) = (new System.IO.StringWriter(), System.Console.Out);
         System.Console.SetOut(log);
-        Press("GameOverScreen.LeaderboardButton");
-        System.Console.SetOut(output);
-        Assert.True(Var.loggedIn && Social.localUser.authenticated);
+        try
+        {
+            Press("GameOverScreen.LeaderboardButton");
+        }
+        finally
+        {
+            // Also when the press throws, or the tests after this one would print into the log.
+            System.Console.SetOut(output);
+        }
+        AssertState(Var.loggedIn,
+            $"the leaderboard press should set Var.loggedIn, it printed: {log}");
+        AssertState(Social.localUser.authenticated,
+            $"the leaderboard press should authenticate the local user, it printed: {log}");
         Assert.Contains("ShowLeaderboardUI", log.ToString());
         // Signing in and showing the board reports no score.
         Assert.Empty(Social.bestScores);
